The config loader's attribute handling is hard to read and easy to get wrong. The attributes of default groups, permissions and channels are each matched through deep else-if ladders that lowercase and compare the attribute name again at every step. The channel ladder alone is ten levels deep. The "true in any letter case" rule for boolean settings is also written out separately at every boolean setting and attribute. Please flatten the attribute matching and keep the boolean rule in one place. The file format and the loaded values must stay exactly as they are today.

The constructor and the two helper readers share one pattern for attributes. They loop with reader.MoveToNextAttribute(), then test reader.Name.ToLower().CompareTo("...") == 0 inside an else block that holds another if, which holds another else, and so on. For a default group that makes three levels: name, base, automatic. For a permission it is also three: name, assign, execute. In ReadChannels it runs ten deep: name, admintype, noanonymous, adminonly, moderated, hidden, topic, description, codec, quality. The quality branch ends up indented more than sixty columns, and eleven closing braces follow it.

The nesting is not only ugly. Each level recomputes reader.Name.ToLower(), so one attribute named quality is lowercased ten times before it matches. The structure also hides that the branches are independent and equal in rank. Adding a channel attribute today means finding the innermost else and adding another level, which is where brace mistakes creep in.

The second duplication is the boolean rule. The expression (reader.Value.ToLower() == "true") appears for DbShared, WriteConsole, WriteText, WriteHtml, HosterInterfaceActive, WebServiceActive and DebugMode in the text chain. It appears again for the automatic attribute of a group, and for five channel flags: admintype, noanonymous, adminonly, moderated, hidden. A comment at the DbShared line already states the rule for every boolean setting: true only for "true" in any letter case, and "1" or "yes" give false. The code does not enforce that in one place. It repeats the rule thirteen times.

For the attribute loops I use a switch on reader.Name.ToLower(), computed once per attribute, with one case per attribute name. A C# switch over strings is the natural flat form here. It also suits the meaning, because every branch tests the same value against a distinct constant. I leave out any default case. That keeps today's behaviour, where an attribute the ladder does not know falls through every else and is ignored.

I considered a lookup table of delegates keyed by attribute name. It would be overkill for a file whose whole style is explicit branching, and it would hide the small differences between cases. Codec is lowercased, topic and description keep their case, and quality has its blank-means-minus-one rule. In a switch each of these stays visible next to its own case label. The file already uses int.TryParse through ParseInt and plain string comparison, so nothing new is needed from outside.

For the boolean rule I add one private helper next to ParseInt. It takes the text and returns text.ToLower() == "true", the exact expression used today. Every one of the thirteen sites calls it instead of spelling the expression out. ParseInt is already the single place that turns text into an int with fallback 0, so a sibling helper for booleans follows the file's own precedent. The DbShared comment stays accurate as written, since the rule it describes does not change.

I am deliberately not flattening the big text-node chain in the constructor into a switch. That is a far larger reshaping of the main loop, and it carries the unknown-element exception that must stay at the end of the chain. Only its boolean assignment lines change, and each keeps its place in the chain. The plugin attribute loop in the constructor tests just one name with no else branch, so a switch would add lines without removing any nesting. I leave it alone.

One subtle point is the comparison itself. The old code uses String.CompareTo, a culture-sensitive comparison. A switch on a string compares ordinally. For the plain ASCII names this file looks for, after ToLower, the two agree. The readers already compare element names with == ("permission", "channel", "defaultchannels"), so ordinal matching of names is the established behaviour right next to these loops. Only an attribute name containing characters the culture comparer ignores could match under the old code and not the new. That is not something a real config file contains. ToLower itself stays exactly as before, so any culture effect of lowercasing is unchanged.

The order of side effects does not change. In the constructor the group is still added to DefaultGroups before its attributes are read. The attribute loop still leaves the reader on the last attribute, and ReadGroup still calls MoveToElement first. In ReadChannels, isEmpty is still captured before the attribute loop, the channel is still added to the list before its attributes are set, and the recursion after the loop is untouched. The Quality expression keeps its form. Trim().Length == 0 still yields -1, and anything else still goes through ParseInt.

Here is one example: <channel name="Lobby" Hidden="TRUE" codec="SPEEX" quality=" "/>. Under the current lines the name ladder matches at the first level, so Name becomes "Lobby". hidden matches at the sixth level and gives true. codec matches at the ninth and gives "speex". quality matches at the tenth, where the trimmed value is empty, so Quality becomes -1. Under the new lines each attribute goes straight to its case. Name is "Lobby", Hidden is true through the helper, Codec is "speex" and Quality is -1. The channel comes out identical.

A second example is <defaultgroup name="Admins" base="Users" automatic="yes">. Today Name becomes "admins", Base becomes "users", and Automatic is false because "yes" is not "true". After the change the name and base cases lowercase exactly as before. The automatic case calls the helper, which returns false for "yes", so the group is the same. A permission such as <permission name="Kick" assign="x" execute="3"/> still gives Name "Kick" with its case kept, Assign 0 through ParseInt, and Execute 3.

On edge cases, a well-formed XML element cannot repeat an attribute, so a name reaching two cases is not a concern. An element with no attributes skips the loop entirely, as before. Mixed-case attribute names like NoAnonymous or AdminOnly still match, because the switch value is the lowercased name. Boolean values with surrounding spaces, such as " true", were false before, since nothing trims them. The helper does not trim either, so they stay false. I keep it that way on purpose, because changing it would alter how existing files load.

Nothing outside this class needs to change. The public fields, GetPluginConfig, the nested config types and the exception texts are the same. The server reads DebugMode, HosterInterfaceActive, WebServiceActive, the DB fields and GetPluginConfig from this object. Default groups and channel trees are consumed elsewhere through DefaultGroups and DefaultChannels, and all of these keep their values. The new helper is private, like ParseInt.

A test should load a file with a default group, a permission and a two-level channel tree that uses every channel attribute, with mixed-case attribute names and values. It should assert each field. Quality needs blank, whitespace-only, numeric and non-numeric cases, giving -1, -1, the number and 0. Booleans need "TRUE", "true", "yes", "1" and an empty value, where only the first two give true. A plain setting such as <DebugMode>True</DebugMode> should confirm the text-node booleans still parse the same way.

@@ -215,18 +215,16 @@
                                 // read, so it stays in the list even when it has none.
                                 this.DefaultGroups.Add(group);
                                 while (reader.MoveToNextAttribute()) {
-                                    if ((reader.Name.ToLower().CompareTo("name") == 0)) {
-                                        group.Name = reader.Value.ToLower();
-                                    }
-                                    else {
-                                        if ((reader.Name.ToLower().CompareTo("base") == 0)) {
+                                    switch (reader.Name.ToLower()) {
+                                        case "name":
+                                            group.Name = reader.Value.ToLower();
+                                            break;
+                                        case "base":
                                             group.Base = reader.Value.ToLower();
-                                        }
-                                        else {
-                                            if ((reader.Name.ToLower().CompareTo("automatic") == 0)) {
-                                                group.Automatic = (reader.Value.ToLower() == "true");
-                                            }
-                                        }
+                                            break;
+                                        case "automatic":
+                                            group.Automatic = this.ParseBool(reader.Value);
+                                            break;
                                     }
                                 }
                                 // Consumes everything up to </defaultgroup>, so the main loop
@@ -271,7 +269,7 @@
                                                 // Every boolean setting here is true only when the
                                                 // text is "true" in any letter case; "1" or "yes"
                                                 // give false.
-                                                this.DbShared = (reader.Value.ToLower() == "true");
+                                                this.DbShared = this.ParseBool(reader.Value);
                                             }
                                             else {
                                                 if ((element.CompareTo("encryption") == 0)) {
@@ -299,15 +297,15 @@
                                                         }
                                                         else {
                                                             if ((element.CompareTo("writeconsole") == 0)) {
-                                                                this.WriteConsole = (reader.Value.ToLower() == "true");
+                                                                this.WriteConsole = this.ParseBool(reader.Value);
                                                             }
                                                             else {
                                                                 if ((element.CompareTo("writetext") == 0)) {
-                                                                    this.WriteText = (reader.Value.ToLower() == "true");
+                                                                    this.WriteText = this.ParseBool(reader.Value);
                                                                 }
                                                                 else {
                                                                     if ((element.CompareTo("writehtml") == 0)) {
-                                                                        this.WriteHtml = (reader.Value.ToLower() == "true");
+                                                                        this.WriteHtml = this.ParseBool(reader.Value);
                                                                     }
                                                                     else {
                                                                         if ((element.CompareTo("anonymousttl") == 0)) {
@@ -343,7 +341,7 @@
                                                                                             }
                                                                                             else {
                                                                                                 if ((element.CompareTo("hosterinterfaceactive") == 0)) {
-                                                                                                    this.HosterInterfaceActive = (reader.Value.ToLower() == "true");
+                                                                                                    this.HosterInterfaceActive = this.ParseBool(reader.Value);
                                                                                                 }
                                                                                                 else {
                                                                                                     if ((element.CompareTo("hosterinterfaceip") == 0)) {
@@ -357,7 +355,7 @@
                                                                                                         }
                                                                                                         else {
                                                                                                             if ((element.CompareTo("webserviceactive") == 0)) {
-                                                                                                                this.WebServiceActive = (reader.Value.ToLower() == "true");
+                                                                                                                this.WebServiceActive = this.ParseBool(reader.Value);
                                                                                                             }
                                                                                                             else {
                                                                                                                 if ((element.CompareTo("webserviceip") == 0)) {
@@ -385,7 +383,7 @@
                                                                                                                                     }
                                                                                                                                     else {
                                                                                                                                         if ((element.CompareTo("debugmode") == 0)) {
-                                                                                                                                            this.DebugMode = (reader.Value.ToLower() == "true");
+                                                                                                                                            this.DebugMode = this.ParseBool(reader.Value);
                                                                                                                                         }
                                                                                                                                         else if ((element.CompareTo("motd") == 0)) {
                                                                                                                                             // The text of <motd> is kept as written, without
@@ -520,20 +518,18 @@
                         ServerConfig.PermissionEntry permission = new ServerConfig.PermissionEntry();
                         group.Permissions.Add(permission);
                         while (reader.MoveToNextAttribute()) {
-                            if ((reader.Name.ToLower().CompareTo("name") == 0)) {
-                                permission.Name = reader.Value;
-                            }
-                            else {
-                                if ((reader.Name.ToLower().CompareTo("assign") == 0)) {
-                                    // Assign and Execute use ParseInt, so missing or non-numeric
-                                    // values leave 0.
+                            // Assign and Execute use ParseInt, so missing or non-numeric
+                            // values leave 0.
+                            switch (reader.Name.ToLower()) {
+                                case "name":
+                                    permission.Name = reader.Value;
+                                    break;
+                                case "assign":
                                     permission.Assign = this.ParseInt(reader.Value);
-                                }
-                                else {
-                                    if ((reader.Name.ToLower().CompareTo("execute") == 0)) {
-                                        permission.Execute = this.ParseInt(reader.Value);
-                                    }
-                                }
+                                    break;
+                                case "execute":
+                                    permission.Execute = this.ParseInt(reader.Value);
+                                    break;
                             }
                         }
                     }
@@ -569,59 +565,43 @@
                         ServerConfig.ChannelConfig channel = new ServerConfig.ChannelConfig();
                         channels.Add(channel);
                         while (reader.MoveToNextAttribute()) {
-                            if ((reader.Name.ToLower().CompareTo("name") == 0)) {
-                                channel.Name = reader.Value;
-                            }
-                            else {
-                                if ((reader.Name.ToLower().CompareTo("admintype") == 0)) {
-                                    channel.AdminType = (reader.Value.ToLower() == "true");
-                                }
-                                else {
-                                    if ((reader.Name.ToLower().CompareTo("noanonymous") == 0)) {
-                                        channel.NoAnonymous = (reader.Value.ToLower() == "true");
-                                    }
-                                    else {
-                                        if ((reader.Name.ToLower().CompareTo("adminonly") == 0)) {
-                                            channel.AdminOnly = (reader.Value.ToLower() == "true");
-                                        }
-                                        else {
-                                            if ((reader.Name.ToLower().CompareTo("moderated") == 0)) {
-                                                channel.Moderated = (reader.Value.ToLower() == "true");
-                                            }
-                                            else {
-                                                if ((reader.Name.ToLower().CompareTo("hidden") == 0)) {
-                                                    channel.Hidden = (reader.Value.ToLower() == "true");
-                                                }
-                                                else {
-                                                    if ((reader.Name.ToLower().CompareTo("topic") == 0)) {
-                                                        channel.Topic = reader.Value;
-                                                    }
-                                                    else {
-                                                        if ((reader.Name.ToLower().CompareTo("description") == 0)) {
-                                                            channel.Description = reader.Value;
-                                                        }
-                                                        else {
-                                                            if ((reader.Name.ToLower().CompareTo("codec") == 0)) {
-                                                                // Codec is lowercased; all other text attributes
-                                                                // keep their case.
-                                                                channel.Codec = reader.Value.ToLower();
-                                                            }
-                                                            else {
-                                                                if ((reader.Name.ToLower().CompareTo("quality") == 0)) {
-                                                                    // A blank or whitespace-only quality means -1, while
-                                                                    // unparsable text gives 0 through ParseInt.
-                                                                    channel.Quality = (reader.Value.Trim().Length == 0) 
-                                                                                ? -1
-                                                                                : this.ParseInt(reader.Value);
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                            switch (reader.Name.ToLower()) {
+                                case "name":
+                                    channel.Name = reader.Value;
+                                    break;
+                                case "admintype":
+                                    channel.AdminType = this.ParseBool(reader.Value);
+                                    break;
+                                case "noanonymous":
+                                    channel.NoAnonymous = this.ParseBool(reader.Value);
+                                    break;
+                                case "adminonly":
+                                    channel.AdminOnly = this.ParseBool(reader.Value);
+                                    break;
+                                case "moderated":
+                                    channel.Moderated = this.ParseBool(reader.Value);
+                                    break;
+                                case "hidden":
+                                    channel.Hidden = this.ParseBool(reader.Value);
+                                    break;
+                                case "topic":
+                                    channel.Topic = reader.Value;
+                                    break;
+                                case "description":
+                                    channel.Description = reader.Value;
+                                    break;
+                                case "codec":
+                                    // Codec is lowercased; all other text attributes
+                                    // keep their case.
+                                    channel.Codec = reader.Value.ToLower();
+                                    break;
+                                case "quality":
+                                    // A blank or whitespace-only quality means -1, while
+                                    // unparsable text gives 0 through ParseInt.
+                                    channel.Quality = (reader.Value.Trim().Length == 0)
+                                                ? -1
+                                                : this.ParseInt(reader.Value);
+                                    break;
                             }
                         }
                         if ((isEmpty == false)) {
@@ -668,6 +648,14 @@
     }
     
     /// <summary>
+    /// Boolean settings and attributes are true only for the text "true" in any letter case;
+    /// "1", "yes", an empty value or surrounding spaces give false.
+    /// </summary>
+    private bool ParseBool(string text) {
+        return (text.ToLower() == "true");
+    }
+    
+    /// <summary>
     /// Returns the base directory of the current application domain.
     /// </summary>
     public static string jc() {
